A class settings screen can only load its pupils and checklists when a different class is selected. If the data changes while the same class stays selected, the screen keeps old lists. Allow the current class's lists to be refreshed on request, keeping the selection and not announcing a class change.

Loading hangs entirely on the `SelectedClassId` setter, behind `if (selectedClassId != value)`. That guard suits a bound combobox, but it also means there is no way to ask for the same class again. With class 7 selected, assigning 7 once more skips the whole block, so `ClassPupils` and `CheckLists` keep what was fetched the first time. The setter also stores the id before it fetches, so if a controller call throws, a retry with the same id does nothing either.

I could drop the guard, but then every repeated assignment would query again and report an id that has not changed. The calling code assigns `SelectedClassId` both when it creates the data source and later on, so repeated assignments are plausible and should stay cheap. Going to another id and back would load an unrelated class and send needless notifications. Moving the fetch into a public method that the setter also uses keeps one loading path and leaves the guard alone.

The order matters. The overview is fetched first, then the pupils; only then is `ClassPupils` replaced, followed by `CheckLists`. I keep that sequence, so a failing fetch still leaves both old lists in place. On a real selection the setter still reports the id last. Going from 7 to 8 gives pupils, checklists, id, as now. Asking for a refresh while on 8 gives pupils and checklists only, because the id is the same.

The new method takes the stored id as it is. Called before any class is chosen, it asks the controllers for class 0, just as the setter does when the id goes from 7 back to 0. It does not touch `SelectedChecklist`, which may then point at an object from the old list; the bound grid probably resets that, but this has to be checked. A test should pin the notification order for both paths, that a refresh yields new list instances, and that assigning the same id still fetches nothing.

@@ -137,11 +137,7 @@
                 if (selectedClassId != value)
                 {
                     selectedClassId = value;
-                    // Both lists are built fresh on every id change, so their setters always see a
-                    // new reference and always notify.
-                    ChecklistBindingList checklistOverview = new ChecklistBindingList(controllerManager.ChecklistController.GetChecklistsOverviewForClass(selectedClassId, (FilterPeriodRange)null), null, null);
-                    ClassPupils = new PupilCollection(controllerManager.PupilController.GetAllForClass(selectedClassId).ToList<Pupil>(), controllerManager.PictureController, controllerManager.PreferenceController);
-                    CheckLists = checklistOverview;
+                    ReloadSelectedClass();
                     // Raised last, after both collections have already been replaced and reported.
                     onPropertyChanged(StringTable.CachedString516());
                 }
@@ -151,6 +147,19 @@
 
         
 
+
+        /// <summary>
+        /// Fetches the checklists overview and the pupils of the selected class again and replaces
+        /// both lists. Does not report SelectedClassId, because the id stays the same.
+        /// </summary>
+        public void ReloadSelectedClass()
+        {
+            // Both lists are built fresh on every call, so their setters always see a new
+            // reference and always notify.
+            ChecklistBindingList checklistOverview = new ChecklistBindingList(controllerManager.ChecklistController.GetChecklistsOverviewForClass(selectedClassId, (FilterPeriodRange)null), null, null);
+            ClassPupils = new PupilCollection(controllerManager.PupilController.GetAllForClass(selectedClassId).ToList<Pupil>(), controllerManager.PictureController, controllerManager.PreferenceController);
+            CheckLists = checklistOverview;
+        }
 
         #region Property changed stuff
         public event PropertyChangedEventHandler PropertyChanged;
